The attributes on GeneralComparisonFeedMaker and its two members spell out the same two long namespaces again and again, so the metadata crowds out the little code the class has. Please remove that repetition so the class head, makeItemFeed and the constructor are easy to read. The metadata must stay exactly as it is, and nothing may change for callers.

The class does very little: makeItemFeed returns a new GeneralComparisonFeed, and the constructor takes an adjunct, an expression and an integer. What makes it hard to read is the attributes around that. The IKVM.Attributes namespace is written out ten times, six of them above the class alone, and System.Runtime.CompilerServices four times, twice on each NoInlining line. None of that repetition carries information. The useful parts, such as the exception type in Throws or the numbers in LineNumberTable, sit at the far end of long prefixes.

I import the two namespaces once and use the short attribute names. I put the using directives inside the namespace block rather than at the top of the file. There they are considered before anything in the enclosing com.weldelia.stream namespaces, so a type of the same name further out cannot take over. Only a type declared directly in com.weldelia.stream.adjunct would win over the import. A clash with a name like Throws or SourceFile is improbable, but the build has to confirm it. I keep global:: on the directives, because the file already anchors its names that way.

I considered importing com.weldelia.stream.feed and the other namespaces used in the signatures as well. I leave those qualified. They name the types this class actually works with, each one appears only a few times, and importing several product and library namespaces side by side raises the chance of an ambiguous name for little gain. A constant for the attribute arguments would not help either, since the repetition is in the type names and not in the values.

The one name that needs care is Modifiers, which serves both as an attribute and as the type that holds Super. Today the class carries Modifiers(Modifiers.Super) with both parts fully qualified. With the import, the attribute position still picks the attribute class and the argument still picks the type with the Super member, because the lookup rules are the same for the short form. InnerClass keeps null and default(Modifiers). For the members, LineNumberTable(20) on makeItemFeed and LineNumberTable(18) on the constructor give the same attribute with the same number before and after, and MethodImpl still receives MethodImplOptions.NoInlining. The Signature text is built from two string pieces, and I leave both alone so the joined value is identical.

No statement, parameter or visibility changes, so makeItemFeed and the constructor do what they do now, and callers have nothing to adapt. A new behavioural test would add nothing here. The thing worth pinning down is the metadata: a check that reads the attributes from the built type should find Super, the source file name, the enclosing method strings, the XPathException entry and the two line numbers 20 and 18 unchanged. Beyond that, a clean compile is the real proof, since a wrongly resolved name most likely fails there.

@@ -6,10 +6,13 @@
  * feeds from one instance compare against the same expression with the same argument.
  */
 namespace com.weldelia.stream.adjunct {
-    [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Super)]
-    [global::IKVM.Attributes.InnerClass(null, default(global::IKVM.Attributes.Modifiers))]
-    [global::IKVM.Attributes.SourceFile("GeneralComparisonAdjunct.java")]
-    [global::IKVM.Attributes.EnclosingMethod("com.weldelia.stream.adjunct.GeneralComparisonAdjunct", "getFeedMaker", "(Lnet.sf.saxon.expr.Expression;I)Lcom.weldelia.stream.feed.FeedMaker;")]
+    using global::IKVM.Attributes;
+    using global::System.Runtime.CompilerServices;
+
+    [Modifiers(Modifiers.Super)]
+    [InnerClass(null, default(Modifiers))]
+    [SourceFile("GeneralComparisonAdjunct.java")]
+    [EnclosingMethod("com.weldelia.stream.adjunct.GeneralComparisonAdjunct", "getFeedMaker", "(Lnet.sf.saxon.expr.Expression;I)Lcom.weldelia.stream.feed.FeedMaker;")]
     sealed class GeneralComparisonFeedMaker : com.weldelia.stream.feed.ItemFeedMaker {
         private readonly global::com.weldelia.stream.adjunct.GeneralComparisonAdjunct adjunct;
         private readonly global::net.sf.saxon.expr.Expression expression;
@@ -19,11 +22,11 @@
         /// </summary>
         private readonly int argument;
 
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
-        [global::IKVM.Attributes.Signature("(Lcom/weldelia/stream/watch/WatchManager;Lcom/weldelia/stream/feed/Feed;Ljava/util/Sta" +
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+        [Signature("(Lcom/weldelia/stream/watch/WatchManager;Lcom/weldelia/stream/feed/Feed;Ljava/util/Sta" +
             "ck<Lnet/sf/saxon/expr/XPathContext;>;)Lcom/weldelia/stream/feed/ItemFeed;")]
-        [global::IKVM.Attributes.LineNumberTable(20)]
+        [LineNumberTable(20)]
         public global::com.weldelia.stream.feed.ItemFeed makeItemFeed(global::com.weldelia.stream.watch.WatchManager watchManager, global::com.weldelia.stream.feed.Feed feed, global::java.util.Stack contextStack)
         {
             // Nothing is cached, so two calls with the same feed and stack return two independent
@@ -31,8 +34,8 @@
             return new global::com.weldelia.stream.feed.GeneralComparisonFeed(this.expression, this.argument, feed, contextStack);
         }
 
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.LineNumberTable(18)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(18)]
         internal GeneralComparisonFeedMaker(global::com.weldelia.stream.adjunct.GeneralComparisonAdjunct adjunct, global::net.sf.saxon.expr.Expression expression, int argument)
         {
             // These fields are assigned once here and read only by makeItemFeed, so every feed
